An accessory entry decides once, when it is built, whether its accessory is placed at home. The "placed" logo and the click behaviour then stay frozen. After the player picks the accessory up through the entry's own dialog, the entry still shows the logo. A second click opens the pick-up dialog again, and its yes button then fails because the accessory is no longer in HomeData. Entries should follow HomeData as it changes. A click should act on the current placed state, and the list should be able to bring an entry's logo up to date without rebuilding it.

Today `CreateAccessoryScrollItem` computes `isPutAccessory` with a single `Any` over `LoadDataBase<HomeData>.Instance.accessoryData`. It uses that local twice. It sets the `putNow` logo active or inactive, and the click delegate captures it to choose between the confirm dialog and accessory-setting mode. A comment right above the computation says so: the logo and the click branch stay fixed until the entry is rebuilt. That is the gap. The entry is a snapshot of HomeData at creation time, but HomeData changes while the list is open.

The clearest case is the entry's own pick-up path. Say accessory 5 is placed when the list is built. `isPutAccessory` is true, the logo shows, and a click opens the dialog. On yes, the handler finds the HomeData record for 5 with `Where(...).First()` and calls `PickAccessory` with its `placeId`. Assume `PickAccessory` probably removes the record from HomeData. The entry still holds `isPutAccessory == true`. The logo stays on, and the next click opens the same dialog. Its yes handler runs `First()` on an empty sequence and throws `InvalidOperationException`. The player cannot place accessory 5 from this entry at all, because the else branch is never reached.

I want the entry to hold its placed state as part of its own state rather than as a captured local. So the component keeps the accessory record it was built from and the `putNow` GameObject. It also gains a public method, `RefreshPutState`, that reruns the same `Any` check against HomeData, switches the logo to match, stores the result in a read-only `IsPutAccessory` property, and returns it. The creation code fills the two fields and calls the method once. The logo therefore starts exactly as it does today, and the creation-time check is the same expression as before.

The click delegate no longer reads a frozen boolean. It branches on `scrollItem.RefreshPutState()`, so every click rereads HomeData first and updates the logo as a side effect. Take the same accessory 5 after it has been picked up. The click now finds no matching record, so `Any` is false. The logo turns off and the else branch runs. That sets `requestItemId`, switches `HomeMode` to `SetAccessory` and calls `homeInit`, which is what an unplaced accessory should do. The reverse also works. If an accessory is placed through some other path while the list stays open, a click on its entry now offers the pick-up dialog instead of a second placement.

I also call `RefreshPutState` right after `PickAccessory` in the yes handler. If `PickAccessory` updates HomeData synchronously, which seems probable but still has to be checked, the logo turns off at once instead of waiting for the next click. If it works asynchronously, the refresh finds the record still present and nothing changes. The per-click check still catches the change later, so the call is harmless either way.

I considered rechecking HomeData in `Update`, since that method already runs every frame for the deferred sprite load. That would run an `Any` over the whole placed list every frame for every entry in the scroll view, for a value that changes rarely. A click, plus an explicit call from whoever changes HomeData, is cheaper and covers the cases that matter. I also considered overriding `OnEnable` to refresh when the list is shown again. But `SimpleButton` is the base class, and whether it already declares `OnEnable` with a compatible signature still has to be checked. I keep the public method and leave it to the owning list to call on its entries when it becomes visible again.

The click handler also needs the fresh value inside the yes callback. It does not get one: the yes handler still looks the record up with `First()` at the moment yes is pressed. That keeps today's behaviour for the normal path. In the narrow window where the accessory is removed elsewhere while the dialog is open, it still throws as before. Changing that exception behaviour is not part of this task, so I leave it alone.

Several things stay as they are. The label and colour logic for `size_type`, the name and detail labels, and the queued sprite load are untouched. The strings passed to `ItemConfirmDialog.Popup` and the HomeData fields set before `homeInit` are unchanged. `AccessoryScrollList` keeps calling `CreateAccessoryScrollItem(scrollItemPrefab, accessoryData)` and gets the same GameObject back. The scene setup keeps assigning `confirmPopupDialog` on a tappable instance. That instance never goes through `CreateAccessoryScrollItem`, so its record and logo fields stay null. Its click event never has this delegate attached, so nothing calls `RefreshPutState` on it unless some outside code does so on purpose.

I name the stored record field `accessoryRecord` so it does not read like the static method's `accessoryData` parameter or HomeData's `accessoryData` list. I mark both fields private. The property has a private setter, so the only way to change the state is to recheck HomeData. The file header and the comment over the old computation both describe a one-time check, and they become false. I rewrite the creation comment and add a sentence to the header about the recheck on click and the public refresh.

A test should build an entry while HomeData lists the accessory and assert that the logo is active and `IsPutAccessory` is true. It should then remove the record from HomeData and invoke `onClickEvent`. It should assert that the logo is inactive, `HomeMode` is `SetAccessory` and `requestItemId` equals the accessory id. A second case starts unplaced and adds the record. Calling `RefreshPutState` should return true and activate the logo, and a click should then open the confirm dialog instead of changing the home mode.

@@ -4,7 +4,8 @@
  * HomeData to see whether the accessory is already placed. It queues the sprite load on the new
  * item's actionQueue, which Update later drains, and wires a click handler. On click, a placed
  * accessory offers to be picked up, while an unplaced one switches the home screen into
- * accessory-setting mode.
+ * accessory-setting mode. The placed state is checked again on each click, and RefreshPutState
+ * lets the owning list bring the placed logo up to date after HomeData changes.
  */
 using System;
 using System.Linq;
@@ -22,14 +23,29 @@
   /// </summary>
   private Queue<Action> actionQueue = new Queue<Action>();
 
+  /// <summary>
+  /// Accessory record this entry was built from, kept so the placed state can be checked again.
+  /// </summary>
+  private DB_DATA_ACCESSORY accessoryRecord;
+
+  /// <summary>
+  /// Logo shown while the accessory is placed at home.
+  /// </summary>
+  private GameObject putNowLogo;
+
+  /// <summary>
+  /// Whether the accessory was placed at home when HomeData was last checked.
+  /// </summary>
+  public bool IsPutAccessory { get; private set; }
+
   public static GameObject CreateAccessoryScrollItem(GameObject prefab, DB_DATA_ACCESSORY accessoryData)
   {
     var item = Instantiate(prefab) as GameObject;
     var scrollItem = item.GetComponent<AccessoryScrollItem>();
 
-    // Computed once at creation and captured by the click handler below, so the placed logo and
-    // the click branch stay fixed until the entry is rebuilt.
-    bool isPutAccessory = LoadDataBase<HomeData>.Instance.accessoryData.Any((i)=>{return i.accessory_id == accessoryData.accessory_id;});
+    // The record is kept on the entry so the placed state can be checked again after creation,
+    // on each click and whenever RefreshPutState is called.
+    scrollItem.accessoryRecord = accessoryData;
 
     UILabel sizeLabel = item.transform.FindChild("sizeLabel").gameObject.GetComponent<UILabel>();
     // A size_type of 1 shows "S" in blue (78,157,255 out of 255); every other value shows "L" in
@@ -53,13 +69,15 @@
           }, "s");
     });
 
-    var putNowLogoSprite = item.transform.FindChild("putNow").gameObject;
-    putNowLogoSprite.SetActive(isPutAccessory);
+    scrollItem.putNowLogo = item.transform.FindChild("putNow").gameObject;
+    scrollItem.RefreshPutState();
 
     scrollItem.onClickEvent.AddListener(
         delegate()
         {
-        if(isPutAccessory)
+        // HomeData is checked again here, so the branch follows pick-ups and placements made
+        // after the entry was built.
+        if(scrollItem.RefreshPutState())
         {
         // A placed accessory opens a confirm dialog, and only its yes button removes the
         // accessory.
@@ -74,6 +92,7 @@
           var requestPutAccessoryData = LoadDataBase<HomeData>.Instance.accessoryData
             .Where( i => i.accessory_id == accessoryData.accessory_id).First();
           LoadDataBase<AccessoryData>.Instance.PickAccessory(requestPutAccessoryData.placeId);
+          scrollItem.RefreshPutState();
         };
         }
         else
@@ -86,6 +105,17 @@
         }
         );
     return item;
+  }
+
+  /// <summary>
+  /// Checks HomeData again for this entry's accessory and shows or hides the placed logo to
+  /// match. Returns the fresh placed state.
+  /// </summary>
+  public bool RefreshPutState()
+  {
+    IsPutAccessory = LoadDataBase<HomeData>.Instance.accessoryData.Any((i)=>{return i.accessory_id == accessoryRecord.accessory_id;});
+    putNowLogo.SetActive(IsPutAccessory);
+    return IsPutAccessory;
   }
 
   protected override void Update()
